The family preview in the zone tenure panel can show outdated information. When SetFamily is called again for the organization already on display, it does nothing as long as the number of owned zones is unchanged. A swapped zone, a new family head, a changed member count or a different zone with other profession requirements therefore never reaches the panel. Each SetFamily call should leave the preview matching the organization and zone it was given. The list of owned zones should still not be respawned when the same zones are already listed in the same order.

SetFamily opens with a shortcut: if the organization passed in equals activeActiveOrganization and ownedZoneItems.Count equals the number of owned zones, it returns at once. Everything the preview displays sits behind that one check, so the check has to be right for all of it. It is only a rough test for the rows, and it says nothing about the rest.

The rows come first. The shortcut compares counts, not zones. Take an organization that owns zones A and B and is on display with two rows. It loses B and gains C. The next SetFamily call compares 2 with 2, returns, and the list goes on naming B. The player is then told that the family owns something it has lost, in the very panel where tenure is decided.

The second gap is the zone parameter. The profession block depends on zone.GetZoneAsset().GetRequiredProfessions(), yet the shortcut never looks at zone. If the same organization is passed with a zone that requires no profession, after one that does, the call returns early and the icon and level of the earlier zone stay up. The tenure panel passes its contentZone on each call, and that panel is probably reused for different zones, so this case is worth covering.

The third gap is the organization's own state. activeFamilyHead, the name label and the size label are all set after the shortcut. If the head changes while the owned zones do not, portrait and name stay on the former head, and activeFamilyHead keeps pointing at that person too. With 4 members on display and a fifth joining, the label still reads 4 after the next call. None of this has anything to do with how many zones are owned.

I could widen the condition: remember the last zone, head, member count and levels, and compare them all. That would mean a growing list of remembered values that must be kept in step with whatever the body displays, and the next label added to the preview would bring back the same fault. Assigning a sprite or a label text is simple work, so I prefer to do it on every call and keep a comparison only where it saves something real, namely destroying and instantiating rows.

That leads to splitting the method by what each part depends on. SetFamily stores the organization and its head, then calls ShowFamily for portrait, name and size, ShowRequiredProfession for the part that needs the zone, and ShowOwnedZones for the list. The public signature stays as it is, so the tenure panel's calls compile and behave as before apart from the refreshed content. The order of the work also stays: head and labels, then profession, then ownership.

For the rows I need to know which zones they stand for, and a list of GameObjects cannot tell me. I keep displayedZones beside ownedZoneItems and fill both in the same loop, so that entry i of one belongs to entry i of the other. It has to be a copy of the zones. If I merely held on to the collection GetOwnedZones returns, and that turned out to be the organization's live collection, I would be comparing it with itself and would never notice a change.

RowsMatchOwnedZones checks the counts first and then walks the owned zones in order against displayedZones. In the swap example the counts agree at 2, row 0 is A on both sides, row 1 is B against C, and the answer is false. The two old rows are cleared and two new ones are spawned for A and C. If nothing has changed, both positions agree and no row is touched. I compare with object.Equals, which respects whatever equality Zone defines and falls back to identity if it defines none.

I considered keeping the rows for zones that are still owned and only adding or destroying the difference. Row order would then have to be restored through sibling indices, and the content transform may hold other children, since each spawned row is activated explicitly and the item it is copied from could probably live there. Moving siblings around on that assumption is fragile. A full respawn when the sequence differs is what the method already does on a rebuild, and it is easy to reason about.

The empty case needs some care. On a first call for an organization without zones, displayedZones is empty and the owned count is 0, so the rows count as current. The labels must still be set, because nothing has set them from this code yet. For that reason the comparison does not skip the whole method: the branch for zero zones still hides the list and shows ownsNothingLabel, and only the spawning loop is skipped when the rows are current. When an organization goes from two zones to none, the mismatch clears the rows before that branch returns.

Initialising both lists at their declaration removes the null state ownedZoneItems has today. The present shortcut is safe on a first call with a real organization only because activeActiveOrganization is still null and the second operand is not evaluated. With the lists always there, the clearing code needs no special case, and the field comment that describes the null period has to go. The comment on activeActiveOrganization also needs correcting, since it mentions an early exit that will no longer exist.

Clearing becomes its own small method, because the two lists must be emptied together. Destroy only takes effect at the end of the frame, so old and new rows can share the content transform briefly; that is equally true of the present rebuild. Clearing displayedZones in the same place guarantees that the next comparison never sees zones whose rows are gone.

There is a cost: a repeated call with the same organization now fetches the head, the portrait and the members again. The tenure panel seems to call SetFamily on a dropdown choice or when it sets up its content, where that is negligible. If one of those calls turned out to run every frame, it would deserve a second look, and that should be checked. One limit remains: if a zone that stays in the list changes its own name or icon, its row is kept, and I do not extend the comparison to that.

A test should pin down the cases the count cannot see. With one organization, replace one owned zone by another and expect the rows to follow; change the head and expect both portrait and name to change; add a member and expect the size label to grow by one; pass a zone without required professions after one with them and expect the icon to be hidden. It should also call SetFamily twice with nothing changed and check that the row objects are the same instances, and run a first call with no owned zones to see that ownsNothingLabel is active.

@@ -23,17 +23,22 @@
     public GameObject ownershpiItemPrefab;
 
     /// <summary>
-    /// Organization currently shown; the early-exit check in SetFamily and both button handlers
-    /// read it.
+    /// Organization passed to the last SetFamily call; both button handlers read it.
     /// </summary>
     private ActiveOrganization activeActiveOrganization;
     private WorldNPC activeFamilyHead;
 
     /// <summary>
-    /// Rows spawned for the owned zones, kept so the next SetFamily can destroy them. Null until
-    /// SetFamily first runs past its early exit.
-    /// </summary>
-    private List<GameObject> ownedZoneItems;
+    /// Rows spawned for the owned zones, kept so they can be destroyed once the owned zones
+    /// change.
+    /// </summary>
+    private readonly List<GameObject> ownedZoneItems = new List<GameObject>();
+
+    /// <summary>
+    /// Zones the current rows were spawned for, in row order: ownedZoneItems[i] shows
+    /// displayedZones[i]. A copy, so later changes to the organization can be detected.
+    /// </summary>
+    private readonly List<Zone> displayedZones = new List<Zone>();
 
 
     private void Awake()
@@ -45,27 +50,23 @@
     }
 
 	public void SetFamily (ActiveOrganization activeOrganization, Zone zone) {
-        // Skips a rebuild when the same organization is passed and the row count still equals its
-        // owned-zone count; only the count is compared. The field starts null, so a first call
-        // with an organization falls through before ownedZoneItems is read.
-        if (activeActiveOrganization == activeOrganization && ownedZoneItems.Count == activeActiveOrganization.GetOwnedZones().Count)
-        {
-            return;
-        }
-
-        if (ownedZoneItems != null)
-        {
-            // Iterates backwards so RemoveAt does not shift the indices still to be visited.
-            for (int i = ownedZoneItems.Count - 1; i >= 0; i--)
-            {
-                Destroy(ownedZoneItems[i]);
-                ownedZoneItems.RemoveAt(i);
-            }
-        }
-        
-        ownedZoneItems = new List<GameObject>();
+        // Head, members, professions and owned zones can all change while the organization stays
+        // the same, so every call refreshes the whole preview. Only the zone rows are kept when
+        // they are still correct.
         activeActiveOrganization = activeOrganization;
         activeFamilyHead = activeOrganization.GetHeadOfOrganization();
+
+        ShowFamily(activeOrganization);
+        ShowRequiredProfession(activeOrganization, zone);
+        ShowOwnedZones(activeOrganization);
+    }
+
+
+    /// <summary>
+    /// Shows portrait, name and member count. Expects activeFamilyHead to be up to date.
+    /// </summary>
+    private void ShowFamily(ActiveOrganization activeOrganization)
+    {
         // An organization without a head shows the clergy icon instead of a portrait.
         if (activeFamilyHead != null)
         {
@@ -81,8 +82,15 @@
         nameLabel.text = activeOrganization.worldOrganization.GetFamilyHeadFullName();
         
         sizeLabel.text = activeOrganization.worldOrganization.GetMembers().Count.ToString();
-
-       
+    }
+
+
+    /// <summary>
+    /// Shows how well the organization masters the profession the given zone requires. Depends on
+    /// the zone as well as on the organization.
+    /// </summary>
+    private void ShowRequiredProfession(ActiveOrganization activeOrganization, Zone zone)
+    {
         // The profession block is shown only for non-clergy organizations whose zone asset
         // requires at least one profession; only the first required profession is used.
         if (activeOrganization.GetOrganizationType() != OrganizationType.Clergy &&
@@ -115,10 +123,24 @@
             professionIcon.gameObject.SetActive(false);
             professionLevelLabel.gameObject.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// Lists the zones owned by the organization, or shows the "owns nothing" label if there are
+    /// none. Rows are respawned only when they no longer match the owned zones.
+    /// </summary>
+    private void ShowOwnedZones(ActiveOrganization activeOrganization)
+    {
+        bool rowsAreCurrent = RowsMatchOwnedZones(activeOrganization);
+        if (!rowsAreCurrent)
+        {
+            ClearOwnedZoneItems();
+        }
 
         // With no owned zones the list is hidden and the method returns before spawning any rows,
-        // so ownedZoneItems stays empty.
-        if (activeActiveOrganization.GetOwnedZones().Count == 0)
+        // so ownedZoneItems and displayedZones stay empty.
+        if (activeOrganization.GetOwnedZones().Count == 0)
         {
             ownsLabel.SetActive(false);
             ownershipList.SetActive(false);
@@ -132,8 +154,12 @@
         ownershipList.SetActive(true);
         ownsNothingLabel.SetActive(false);
 
-        
-        foreach (Zone ownedZone in  activeActiveOrganization.GetOwnedZones())
+        if (rowsAreCurrent)
+        {
+            return;
+        }
+
+        foreach (Zone ownedZone in activeOrganization.GetOwnedZones())
         {
 
             // One row per owned zone, parented to the scroll view content and tracked so it is
@@ -143,7 +169,48 @@
             zoneNameDisplay.SetZoneIcon(ownedZone);
             ownedZoneItem.SetActive(true);
             ownedZoneItems.Add(ownedZoneItem);
-        }
+            displayedZones.Add(ownedZone);
+        }
+    }
+
+
+    /// <summary>
+    /// True if the rows show exactly the zones the organization owns now, in the same order.
+    /// </summary>
+    private bool RowsMatchOwnedZones(ActiveOrganization activeOrganization)
+    {
+        if (displayedZones.Count != activeOrganization.GetOwnedZones().Count)
+        {
+            return false;
+        }
+
+        // Equal counts are not enough: one zone may have been lost and another one gained.
+        int row = 0;
+        foreach (Zone ownedZone in activeOrganization.GetOwnedZones())
+        {
+            if (!object.Equals(displayedZones[row], ownedZone))
+            {
+                return false;
+            }
+            row++;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Destroys all zone rows and forgets the zones they were spawned for.
+    /// </summary>
+    private void ClearOwnedZoneItems()
+    {
+        foreach (GameObject ownedZoneItem in ownedZoneItems)
+        {
+            Destroy(ownedZoneItem);
+        }
+
+        ownedZoneItems.Clear();
+        displayedZones.Clear();
     }
 
 
